Stored smart room audio settings can load as values the audio code cannot sensibly use. If only the open VAD threshold is saved, say 0.3, the close threshold is filled in as 0.35 and ends up above it. Negative windows, intervals of zero and thresholds outside 0 to 1 are also accepted as they stand. Loading should always give a close threshold no higher than the open one. Windows should not be negative, intervals should be positive and thresholds should lie between 0 and 1, with the usual defaults replacing unusable values. Usable settings must load unchanged, and what gets written must stay the same.

The read side of the smart room audio converter treats every number on its own. It asks for a key, and if the answer is null it puts in a fixed default: 0.6 for the open threshold, 0.35 for the close threshold, 120 for the arbitration window, and so on. Null is the only condition it looks at. The comment above the initializer says the same: the defaults apply only when a key yields null. Nothing in these lines asks whether a number that did arrive can be used, or whether two numbers fit together.

The sharpest case comes from the defaults themselves. Take a stored object that holds vadThresholdOpen as 0.3 and has no vadThresholdClose. The present lines keep 0.3 and fill in 0.35, so the record says close at 0.35 and open at 0.3. The stored value is perfectly reasonable, and the converter turns it into a contradictory pair by adding a default chosen without regard to it. The mirror case fails as well: a stored close of 0.7 with no open value reads as open 0.6 and close 0.7. An open and a close threshold most likely exist to give a gap between switching on and switching off, and an inverted pair probably makes the detector flicker.

The second weakness is simpler. A stored tokenBroadcastIntervalMs of 0 or an arbitrationWindowMs of -1 is not null, so it goes straight into the record. The same holds for a correlation threshold of 1.5. Whatever consumes these values probably sets up timers and comparisons with them, and a zero interval or an unreachable threshold is a poor thing to hand over. The converter already promises a complete record from a partial object, so it is the natural place to promise a usable one too.

For the thresholds I want one decision about the pair instead of two separate fallbacks. I first discard any value outside 0 to 1. If both remain and open is below close, I return both defaults, because nothing says which of the two is the wrong one. If only one remains, I keep it and let the default for the other give way: close becomes the smaller of 0.35 and the open value, and open becomes the larger of 0.6 and the close value. The two defaults are then needed in several spots, so they deserve names.

With that rule, open 0.3 alone reads as 0.3 and 0.3, and close 0.7 alone reads as 0.7 and 0.7. A stored pair of 0.3 and 0.5, which today comes through inverted, reads as 0.6 and 0.35. A stored open of 1.5 with close 0.2 reads as 0.6 and 0.2, since the bad half is dropped and the good half still fits the default. An empty object still gives 0.6 and 0.35, exactly as now, and an ordered pair such as 0.5 and 0.4 passes through untouched.

I consider three other ways out. Swapping an inverted pair would keep both stored numbers, but it assumes the user mixed up the fields, which is a guess. Throwing on bad values would go against the whole approach here, where anything missing quietly becomes a default; one odd number should not cost the user the rest of the section. Clamping a bad interval to 1 would be worse than the default, because a broadcast every millisecond is hardly what anyone wants. Falling back fits the converter's existing habit.

The bounds need some care. Equal thresholds are allowed, since close is then not above open; that is also what the single-value cases can produce. Both 0 and 1 count as inside the range. An arbitration window of 0 reads naturally as no wait, so I keep it and refuse only negatives, while the two intervals must be strictly above 0. The record has separate enabled flags for ultrasonic and fingerprint, so I take it that 0 is not meant as an off switch for the intervals, though that still has to be checked with whoever uses them. The range test is written so that an infinite or not-a-number value fails it too.

The write side stays as it is: same keys, same order, numbers as they stand in the record. That does mean a record built in code with an interval of 0 is written as 0 and comes back as the default, so its doc comment should say so. The attributes on the preference records bind these converters by type name, so the class names and overrides remain unchanged.

The comment before the initializer becomes false once range matters, and the header describes only the null fallback, so both need rewording. I want to keep the example of 200 being kept, and add that -1 reads as 120.

Tests should pin the single-value cases in both directions, the contradictory pair, one bad half beside a good one, and equal thresholds. For the other numbers they should cover the window at -1 and 0, each interval at 0 and 1, and the correlation threshold at 0, 1 and just beyond either end. A full object with ordinary values should read back unchanged, and an empty object should still give today's defaults.

@@ -1,7 +1,9 @@
 /*
  * Maps the two preference records to and from JSON objects with fixed camelCase keys. Reading goes
  * through SwiftJson helpers on the parsed object, and a key for which a helper returns null falls
- * back to a built-in default, so a partial stored object still yields a complete record.
+ * back to a built-in default, so a partial stored object still yields a complete record. The smart
+ * room audio numbers also fall back when the stored value is out of range, and the two VAD
+ * thresholds are settled as a pair, so that close never ends up above open.
  * SmartRoomAudioPreferences is written field by field, while Preferences is written by copying its
  * update body, the same body PreferencesStore sends when saving.
  */
@@ -13,32 +15,43 @@
 
 internal sealed class SmartRoomAudioPreferencesConverter : JsonConverter<SmartRoomAudioPreferences>
 {
+    private const double DefaultVadThresholdOpen = 0.6;
+    private const double DefaultVadThresholdClose = 0.35;
+
     public override SmartRoomAudioPreferences Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
         var o = SwiftJson.Object(ref reader, nameof(SmartRoomAudioPreferences));
-        // These defaults apply only when a key yields null: a stored object without
-        // "arbitrationWindowMs" reads as 120, while one holding 200 keeps 200.
+        var (vadOpen, vadClose) = VadThresholds(
+            SwiftJson.Double(o, "vadThresholdOpen"),
+            SwiftJson.Double(o, "vadThresholdClose"));
+
+        // These defaults apply when a key yields null, and for the numbers also when the stored
+        // value is out of range: a stored object without "arbitrationWindowMs" reads as 120, and
+        // so does one holding -1, while one holding 200 keeps 200.
         return new SmartRoomAudioPreferences
         {
             Enabled = SwiftJson.Bool(o, "enabled") ?? true,
             UltrasonicEnabled = SwiftJson.Bool(o, "ultrasonicEnabled") ?? true,
             FingerprintEnabled = SwiftJson.Bool(o, "fingerprintEnabled") ?? true,
-            VadThresholdOpen = SwiftJson.Double(o, "vadThresholdOpen") ?? 0.6,
-            VadThresholdClose = SwiftJson.Double(o, "vadThresholdClose") ?? 0.35,
-            ArbitrationWindowMs = SwiftJson.Int(o, "arbitrationWindowMs") ?? 120,
-            TokenBroadcastIntervalMs = SwiftJson.Int(o, "tokenBroadcastIntervalMs") ?? 8000,
-            FingerprintIntervalMs = SwiftJson.Int(o, "fingerprintIntervalMs") ?? 2500,
-            FingerprintCorrelationThreshold = SwiftJson.Double(o, "fingerprintCorrelationThreshold") ?? 0.75,
+            VadThresholdOpen = vadOpen,
+            VadThresholdClose = vadClose,
+            // A window of 0 means no wait and is kept; the two intervals have to be above 0.
+            ArbitrationWindowMs = SwiftJson.Int(o, "arbitrationWindowMs") is { } window and >= 0 ? window : 120,
+            TokenBroadcastIntervalMs = SwiftJson.Int(o, "tokenBroadcastIntervalMs") is { } broadcast and > 0 ? broadcast : 8000,
+            FingerprintIntervalMs = SwiftJson.Int(o, "fingerprintIntervalMs") is { } fingerprint and > 0 ? fingerprint : 2500,
+            FingerprintCorrelationThreshold = InUnitRange(SwiftJson.Double(o, "fingerprintCorrelationThreshold")) ?? 0.75,
             OutputDeviceMode = SwiftJson.Known(o, "outputDeviceMode", PreferenceEnums.OutputDeviceModeFromRawValue) ?? default,
             ForceRoomMode = SwiftJson.Bool(o, "forceRoomMode") ?? false,
         };
     }
 
     /// <summary>
-    /// Every field is always written, under the same keys Read looks for.
+    /// Every field is always written, under the same keys Read looks for. Numbers are written as
+    /// they stand in the record; one that is out of range, such as an interval of 0, is replaced
+    /// by Read when the object is loaded again.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, SmartRoomAudioPreferences value, JsonSerializerOptions options)
     {
@@ -58,6 +71,31 @@
         writer.WriteBoolean("forceRoomMode", value.ForceRoomMode);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Settles the two VAD thresholds together, so that close is never above open. A value that is
+    /// missing or outside 0 to 1 counts as not stored.
+    /// </summary>
+    private static (double Open, double Close) VadThresholds(double? storedOpen, double? storedClose)
+    {
+        var open = InUnitRange(storedOpen);
+        var close = InUnitRange(storedClose);
+
+        // Both are stored but contradict each other, and nothing tells which one is wrong.
+        // The comparison is false when either of them is null.
+        if (open < close)
+        {
+            return (DefaultVadThresholdOpen, DefaultVadThresholdClose);
+        }
+
+        // A single stored value is kept, and the default for the other one gives way to it:
+        // open 0.3 alone reads as 0.3 and 0.3, not as 0.3 and 0.35.
+        return (
+            open ?? Math.Max(DefaultVadThresholdOpen, close ?? DefaultVadThresholdClose),
+            close ?? Math.Min(DefaultVadThresholdClose, open ?? DefaultVadThresholdOpen));
+    }
+
+    private static double? InUnitRange(double? value) => value is >= 0.0 and <= 1.0 ? value : null;
 }
 
 internal sealed class PreferencesConverter : JsonConverter<Preferences>
